When a camera accepts the command connection but never answers, every command call (setting the network configuration, updating firmware, resetting) hangs forever, because nothing limits how long the reply wait lasts. Callers need a way to choose an upper bound on that wait, so a silent camera shows up as a failed call instead of a frozen form. The default must keep today's unlimited wait.

sendCommand writes the command to the NetworkStream from commandClient and then calls stream.Read once. The comment above the write says it plainly: no read timeout is set, so the Read waits until the camera answers or closes the connection. A NetworkStream's ReadTimeout is infinite by default, so a camera that accepts the TCP connection and then hangs, for example mid-reboot or busy, blocks the caller for good. SetStaticIP, SetDHCP, UpdateFirmware and ResetCamera all go through sendCommand, so all of them inherit the hang. The group forms probably loop over many cameras, and one unresponsive device stalls the whole batch.

I want a public option on IPCamera, a timeout in milliseconds for the reply, that callers can set after constructing the object and before issuing commands. I prefer a settable property to a new Connect parameter. Connect already has a fixed signature that the forms call with just the address, and the timeout belongs to the reply wait, not to the connect. A property also leaves every existing call site unchanged. I apply it inside sendCommand on each call rather than once in Connect, so changing the value between commands takes effect on the next one.

The default has to keep today's behaviour. NetworkStream.ReadTimeout accepts either a positive number or Timeout.Infinite (-1); zero or other negatives throw ArgumentOutOfRangeException. So I map any value of zero or less to System.Threading.Timeout.Infinite and pass positive values through unchanged. That way a property left at 0 is exactly the current unlimited wait, and a careless negative value cannot turn every command into a failure. I fully qualify Timeout, so the file does not need another using.

When the timeout expires, Read throws an IOException. The catch in sendCommand already turns any exception into response = "" and NVT_ERROR_NOT_OPENED, and each command method then returns NVT_ERROR_NOT_OPENED. That matches the file's rule that every failure reports that code, so nothing else needs to change. The only comment that becomes false is the one claiming no read timeout is set, and I rewrite it. The timeout covers only the single Read; the write and the connect inside the TcpClient constructor still wait as they do today.

Take two examples. With ResponseTimeoutMs left at 0 and a camera that never replies to "ResetCamera\n", the call blocks forever, both before and after the change. With ResponseTimeoutMs set to 2000 and the same silent camera, the present code still blocks forever. The new code makes Read throw after about two seconds, and ResetCamera returns NVT_ERROR_NOT_OPENED. A test should pin down three things: the default still leaves ReadTimeout infinite, a positive value makes a silent peer fail with NVT_ERROR_NOT_OPENED and an empty response, and a negative value behaves like the default rather than throwing.

@@ -26,6 +26,13 @@
         /// </summary>
         private readonly int commandPort = 1335;
 
+        /// <summary>
+        /// How long, in milliseconds, sendCommand waits for the camera's reply. Zero or a
+        /// negative value keeps the default of waiting without limit. When a positive limit
+        /// expires, the command fails with NVT_ERROR_NOT_OPENED.
+        /// </summary>
+        public int ResponseTimeoutMs { get; set; } = 0;
+
         public ErrorType Connect(string ip)
         {
             try
@@ -84,10 +91,17 @@
                 }
 
                 NetworkStream stream = commandClient.GetStream();
+                // Applied on every call so a change to ResponseTimeoutMs takes effect on the next
+                // command; zero or less maps to an unlimited wait.
+                stream.ReadTimeout = ResponseTimeoutMs > 0
+                    ? ResponseTimeoutMs
+                    : System.Threading.Timeout.Infinite;
                 // Characters outside ASCII are replaced with '?' before sending.
                 byte[] data = Encoding.ASCII.GetBytes(command);
-                // The whole command is written before any reply is read; no read timeout is set,
-                // so the Read below waits until the camera answers or closes the connection.
+                // The whole command is written before any reply is read. The Read below waits
+                // until the camera answers or closes the connection, or, when ResponseTimeoutMs is
+                // positive, until that limit passes, in which case Read throws and the catch
+                // returns NVT_ERROR_NOT_OPENED with an empty response.
                 stream.Write(data, 0, data.Length);
 
                 // Read received data
